When ReadCompleteData meets a length it can never deliver, it throws away everything held and returns 0. It also returns 0 when a message is still arriving, so the consumer cannot tell a ruined stream from an ordinary wait and may keep reading misaligned bytes. Let the consumer find out that data was dropped, which of the length checks failed, and what length was read. That information should describe the first failure and stay available until the buffer is cleared from outside. Return values, and the point at which data is dropped, must stay as they are.

ReadCompleteData has one way to say that it has nothing to hand over: it returns 0. That is the right answer while a message is still on its way, and the consumer simply tries again after the next receive. The same 0 comes back from the branch that rejects a length, and there the situation is entirely different, because the held bytes have just been discarded.

The rejecting branch folds several conditions into one expression. Once at least a prefix is held, a length shorter than the prefix, longer than the ring, or longer than userBuf leads to the same three statements: zero _reservedDataSize, call Clear, return 0. A null userBuf goes the same way. Which condition was true is known for an instant and then lost, along with the value of readSize.

Dropping the data is sound and I keep it. The Korean comment there gives the reason: with a wrong length the stream cannot be interpreted any further. That same reason is why silence is awkward. The next bytes to arrive most likely come from the middle of some message, and their first two are taken for a length. A consumer that knew this would probably close the connection; today it has nothing to act on.

Take a 4096-byte ring with a 2-byte prefix and a 1024-byte userBuf, holding 6 bytes of a message whose length is 10. No rejecting condition holds, since 10 is at least 2 and no more than 4096 or 1024, so the data stays put and the answer is 0. Now let the ring hold 5 bytes whose prefix reads as 1. Since 1 is less than 2, all 5 bytes go and the answer is again 0. With the new code the first case leaves FirstDropCause at None, while the second sets it to LengthBelowPrefix and FirstDropLength to 1.

A third input shows why the cause matters and not just the fact of a drop. With 300 bytes held and a prefix of 2000, the length fits the 4096-byte ring but not the 1024-byte userBuf. That is not necessarily a damaged stream; it may only mean the consumer's array is too small. Reporting LengthOverUserBuf with 2000 beside it tells the developer what size was needed, whereas a plain yes-or-no flag would send them looking for corruption.

The obvious alternative is a negative return value for a dropped stream. I don't want that, because a consumer that tests for a result different from 0, or uses the result directly as a count, would start misbehaving without a single change on its side. An exception has the same problem in a harsher form. Read-only properties next to LeftSpace leave the return value alone, and code that ignores them carries on as before.

The next question is how long the record lives. If it described only the latest call, a consumer that polls again before looking would lose it. If each new drop overwrote it, the interesting failure would be replaced by a later one that is merely a consequence of reading misaligned bytes. So the first cause and its length are stored only while the cause is still None, and later drops leave them in place. The names say First so that nobody mistakes them for the most recent state.

Something has to end that record, and Clear is the natural point. The network manager already calls it on the buffer, probably around setting up or tearing down a connection. But Clear is also used inside ReadCompleteData, both after a drop and whenever a successful read empties the ring. If it wiped the record in those places, the information would vanish in the very call that produced it, or after the next message that happened to parse.

I therefore separate the two roles. ResetPositions takes over the assignment that zeroes the three position fields, and both internal uses go to it. Clear resets the record and then calls ResetPositions, so an outside caller still gets the positions it gets today. The existing remark that _reservedDataSize is left unchanged moves along with the assignment, reworded because ReadCompleteData no longer calls Clear. Whether an outside Clear ought to forget a half-received length as well is a separate question, and I leave that behaviour as it is.

The classification goes into a small method, FindDropCause, that tests in the same order as the present expression: prefix size, ring size, then userBuf. The order shows when several conditions hold at once. A length of 5000 against that ring and a 1024-byte userBuf is reported as LengthOverRing, which is the more useful answer, as a bigger userBuf would not help. A null userBuf falls under LengthOverUserBuf, since no array is there to take the message, and the enum comment says so. The guard that a whole prefix must be held stays outside the method, so a single stray byte is never classified as a bad length.

The comment at the top of the file says that ReadCompleteData returns one whole message or 0, which is true but hides the double meaning. I extend it to name both meanings of 0 and to point at FirstDropCause, because that is where someone writing a consumer will look first. The one thing a consumer must know is to read the record before clearing the buffer; whether the present call order allows that still has to be checked when the consumer starts using it.

Tests should pin each cause with its length, and the partial message that leaves the cause at None. One test should drop on a length of 1, then feed a valid 10-byte message that is delivered and empties the ring, and confirm the cause is still LengthBelowPrefix with length 1. Another should follow with a second, different drop and expect the same first values. A last one should call Clear and expect None and 0. In every rejecting case the return value has to remain 0.

@@ -3,8 +3,9 @@
  * unsigned 16-bit length, read in the platform's byte order, and that length counts the prefix
  * itself. The socket side gets the next contiguous free region from GetOffset and LeftSpace,
  * writes into Buffer, and reports the count to OnReceiveCompleted. The consumer calls
- * ReadCompleteData, which returns one whole message or 0. The three position fields track the
- * readable span.
+ * ReadCompleteData, which returns one whole message or 0. A 0 means either that the message is
+ * still arriving or that its length was unusable and the held bytes were dropped; FirstDropCause
+ * tells whether a drop has happened. The three position fields track the readable span.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,21 @@
     /// </summary>
     protected int _reservedDataSize = 0; 
 
+    /// <summary>
+    /// Why ReadCompleteData dropped the held bytes instead of returning a message.
+    /// </summary>
+    public enum DropCause
+    {
+        None,
+        LengthBelowPrefix, // shorter than the length prefix itself
+        LengthOverRing,    // longer than the whole ring
+        LengthOverUserBuf, // longer than userBuf, or userBuf is null
+    }
+
+    protected DropCause _firstDropCause = DropCause.None;
+
+    protected int _firstDropLength = 0;
+
     public byte[] Buffer
     {
         get
@@ -46,6 +62,29 @@
     }
 
 
+
+    /// <summary>
+    /// Cause of the first drop since the last Clear; None while nothing has been dropped. Later
+    /// drops do not replace it, as they may only follow from reading misaligned bytes.
+    /// </summary>
+    public DropCause FirstDropCause
+    {
+        get
+        {
+            return _firstDropCause;
+        }
+    }
+
+    /// <summary>
+    /// The message length that led to FirstDropCause; 0 while nothing has been dropped.
+    /// </summary>
+    public int FirstDropLength
+    {
+        get
+        {
+            return _firstDropLength;
+        }
+    }
 
     protected int ReadSize()
     {
@@ -120,9 +159,31 @@
 
     public void Clear()
     {
+        _firstDropCause = DropCause.None;
+        _firstDropLength = 0;
+        ResetPositions();
+    }
+
+    // Unlike Clear, this keeps the record of the first drop.
+    protected void ResetPositions()
+    {
         // _reservedDataSize is left unchanged here, so ReadCompleteData resets it before calling
-        // Clear.
+        // ResetPositions.
         _dataStart = _dataEnd = _dataSize = 0;
+    }
+
+    protected DropCause FindDropCause(int readSize, byte[] userBuf)
+    {
+        if (readSize < _sizeBuffer.Length)
+            return DropCause.LengthBelowPrefix;
+
+        if (_buffer.Length < readSize)
+            return DropCause.LengthOverRing;
+
+        if (null == userBuf || userBuf.Length < readSize)
+            return DropCause.LengthOverUserBuf;
+
+        return DropCause.None;
     }
 
     // 하나의 완전한 단위 데이터를 읽어서 반환 
@@ -135,13 +196,22 @@
             readSize = ReadSize();
             // These lengths can never be delivered: one shorter than the prefix, one longer than
             // the whole ring, or one larger than userBuf.
-            if (_sizeBuffer.Length <= _dataSize &&
-                (readSize < _sizeBuffer.Length || _buffer.Length < readSize || null == userBuf || userBuf.Length < readSize))
+            if (_sizeBuffer.Length <= _dataSize)
             {
-                // 길이 정보가 올바르지 않으면 스트림을 이어서 해석할 수 없으므로 보유 데이터를 버림
-                _reservedDataSize = 0;
-                Clear();
-                return 0;
+                DropCause cause = FindDropCause(readSize, userBuf);
+                if (DropCause.None != cause)
+                {
+                    if (DropCause.None == _firstDropCause)
+                    {
+                        _firstDropCause = cause;
+                        _firstDropLength = readSize;
+                    }
+
+                    // 길이 정보가 올바르지 않으면 스트림을 이어서 해석할 수 없으므로 보유 데이터를 버림
+                    _reservedDataSize = 0;
+                    ResetPositions();
+                    return 0;
+                }
             }
 
             // The prefix is included in the copy, so a length of 10 copies 2 prefix bytes and 8
@@ -170,7 +240,7 @@
                 // contiguous space.
                 if (_dataSize <= 0)
                 {
-                    Clear();
+                    ResetPositions();
                 }
 
                 retSize = readSize;
